The source bound to a TextBox can fall out of step with what the box shows. If an IME composition is cancelled, deleted back to nothing or interrupted by focus moving away, and no text input event follows, later changes such as a paste or a programmatic edit are not written to the source until the next text input. Updates should resume as soon as the composition has emptied or keyboard focus has left, and text held back meanwhile should be written then. Unconverted text should stay held back if composing continues after a partial commit. Detaching mid-composition must not affect a later attach.

The behaviour rests on one boolean, isImeUsing. The start handler for PreviewTextInputStart sets it to true, the PreviewTextInput handler sets it to false and pushes the Text binding, and the TextChanged handler pushes only when it is false. That is sound as long as every start is followed by an input event. The comment on the field admits that it may not be: a composition that ends without PreviewTextInput leaves the flag true, and TextChanged then pushes nothing.

The consequence is worse than one missed update. Ordinary typing probably recovers, since the next typed character should raise PreviewTextInput and clear the flag. A paste, a cut, an undo or a Text assignment from code probably raises only TextChanged, and each of those is dropped silently. The user sees one value in the box while the bound object holds another, with nothing to show that they differ.

Take a box and source that both hold "abc". The user begins a composition, so the flag goes up, and an unconverted "k" makes the box "abck"; TextChanged sees the flag and rightly does nothing. The user cancels, the box returns to "abc", and suppose no PreviewTextInput arrives. The user then pastes "xyz". The box reads "abcxyz", TextChanged runs with isImeUsing still true, and the source stays at "abc". With the new handling, the update that reports an empty composition lowers the flag, so the paste reaches the source as "abcxyz".

The natural signal for this is the composition's own progress event. TextCompositionManager offers PreviewTextInputUpdate alongside the two events already used here, and its arguments carry the TextComposition with its CompositionText. Empty text means nothing is being converted any more, whether the user pressed Escape or backspaced through it. That describes the state I care about directly, where watching for particular keys would mean guessing at the bindings of each input method.

I want the update handler to work in both directions. If it only lowered the flag, an early update with no characters yet would end the hold, and the text that followed would leak to the source. So non-empty composition text sets isImeUsing to true again, and empty text ends the composition. This also covers an input method that commits one clause and keeps converting the rest: PreviewTextInput lowers the flag for the committed part, and the next non-empty update raises it for the remainder. Today nothing raises it again until another start event.

Focus is the second way out. If keyboard focus leaves in the middle of a composition, there may be neither a commit nor an empty update. LostKeyboardFocus is a reasonable point to stop waiting, because what is in the box is then what the user left there. Suppose the box shows "abcか" when focus moves and no input event comes: at present the source keeps "abc", and afterwards it receives "abcか". If the user returns and the same composition somehow continues, the next non-empty update restores the hold.

Lowering the flag alone is not enough, because the relevant TextChanged may already have passed while it was up. In the focus example the last change happened during composition, and no further change may follow. I therefore need to remember that a change was withheld. The TextChanged handler notes this in a second boolean, hasPendingText, and the shared ending step pushes the binding only when it is set.

I prefer that to pushing unconditionally on every focus loss. An explicit UpdateSource can run converters, validation and the source setter, and doing so each time an untouched box loses focus would be a side effect nobody asked for. With hasPendingText, leaving a box in which nothing was withheld makes no push from this behaviour. The commit path is different: PreviewTextInput already pushes every time, and I leave that as it is, only clearing the pending mark since its push settles it.

The order in which the update event and TextChanged arrive is worth thinking through, because I do not want to depend on it. If TextChanged comes first, it is withheld and marked, and the empty update then pushes the current text. If the empty update comes first, the flag is already down when TextChanged arrives, and that handler pushes. Either way the source ends with what the box shows. In the second order an earlier withheld change could cause a momentary push of the old text just before the right one; the order on a real input method still has to be checked.

In the ending step both booleans should be cleared before UpdateSource runs. A source setter may normalise its value and write it back to Text, which raises TextChanged inside the push. With the flag already down, that nested change is handled as an ordinary one and does not get marked as pending with nothing left to settle it.

Cleanup has the same weakness in another form. OnCleanup releases the tagged disposables but leaves isImeUsing as it was, so a behaviour cleaned up during a composition and set up again would start with updates blocked. Resetting both booleans there fixes that. I do not push withheld text at that point, because I would have to rely on AssociatedObject and its binding still being usable during cleanup, which is a question for the base class.

For wiring I follow the two patterns already in use. PreviewTextInputUpdate is an attached event of TextCompositionManager, so it is added and removed through that class with an AnonymousDisposable, like its neighbours. LostKeyboardFocus is an ordinary event on the TextBox, so it uses a LivetWeakEventListener as TextChanged does. Each has its own key, so a repeated subscription replaces the previous one and RemoveAllTaggedDisposables should release both. No new using directive is needed, as the focus types live in System.Windows.Input.

Tests should raise the events on a TextBox with a bound Text and look at the source. The main one starts a composition, changes the text, sends an update with empty composition text, and then assigns Text from code, expecting the source to follow. A second withholds a change, raises LostKeyboardFocus and expects exactly one push, with a companion case in which nothing was withheld and no push happens. A third sends an input event followed by a non-empty update and expects the next change to stay out of the source. A fourth detaches during a composition, attaches again and expects an ordinary change to go through.

The comments need to move with the behaviour. The field's summary currently documents the stuck state as a fact, which stops being true for emptied compositions and lost focus, and the header names only two composition events and two ways for the source to be pushed. Both should describe the new rules, since the interplay of the two booleans is the part a later reader is most likely to get wrong.

@@ -1,10 +1,12 @@
 /*
  * Keeps an IME composition from reaching a TextBox's bound Text source until the composition is
- * committed. PreviewTextInputStart raises a flag and PreviewTextInput clears it. TextChanged
- * pushes the Text binding to its source only while the flag is down, and PreviewTextInput pushes
- * it itself after clearing the flag. TextChanged uses a weak listener, while the two composition
- * events are attached through TextCompositionManager and detached by an AnonymousDisposable stored
- * under a key.
+ * committed, emptied or left. PreviewTextInputStart raises a flag and PreviewTextInput clears it.
+ * PreviewTextInputUpdate keeps the flag up while there is composition text and clears it when
+ * there is none, and LostKeyboardFocus clears it too. TextChanged pushes the Text binding to its
+ * source only while the flag is down, and otherwise marks the change as pending. PreviewTextInput
+ * always pushes after clearing the flag; the other two push only a pending change. TextChanged and
+ * LostKeyboardFocus use weak listeners, while the three composition events are attached through
+ * TextCompositionManager and detached by an AnonymousDisposable stored under a key.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +20,16 @@
     public class IgnoreImeTextChangedBehavior : BehaviorBase<TextBox>
     {
         /// <summary>
-        /// True from the start of a text composition until the next PreviewTextInput. A composition
-        /// that ends without that event leaves it true, and TextChanged then pushes nothing.
+        /// True while a text composition is in progress. It falls on PreviewTextInput, when the
+        /// composition text becomes empty, and when the TextBox loses keyboard focus.
         /// </summary>
         private bool isImeUsing;
+
+        /// <summary>
+        /// True when TextChanged held back a change during the current composition and nothing has
+        /// pushed it to the source yet.
+        /// </summary>
+        private bool hasPendingText;
 
         protected override void OnSetup()
         {
@@ -30,13 +38,18 @@
             {
                 SubscribeTextChangedEvent(textBox);
                 SubscribePreviewTextInputStartEvent(textBox);
+                SubscribePreviewTextInputUpdateEvent(textBox);
                 SubscribePreviewTextInputEvent(textBox);
+                SubscribeLostKeyboardFocusEvent(textBox);
            }
         }
 
         protected override void OnCleanup()
         {
             RemoveAllTaggedDisposables();
+            // A composition cut off here must not block updates after the next setup.
+            this.isImeUsing = false;
+            this.hasPendingText = false;
         }
     
         private void SubscribeTextChangedEvent(TextBox tbx)
@@ -69,6 +82,19 @@
             AddTaggedDisposable(key, disposable);
         }
 
+        private void SubscribePreviewTextInputUpdateEvent(TextBox tbx)
+        {
+            ThrowIf.Null(tbx, "tbx");
+
+            var key = "AssociatedObject_PreviewTextInputUpdate";
+            RemoveTaggedDisposable(key);
+            TextCompositionManager.AddPreviewTextInputUpdateHandler(tbx, AssociatedObject_PreviewTextInputUpdate);
+            var disposable = new AnonymousDisposable(() =>
+                { TextCompositionManager.RemovePreviewTextInputUpdateHandler(
+                    tbx, AssociatedObject_PreviewTextInputUpdate); });
+            AddTaggedDisposable(key, disposable);
+        }
+
         private void SubscribePreviewTextInputEvent(TextBox tbx)
         {
             ThrowIf.Null(tbx, "tbx");
@@ -81,6 +107,20 @@
             AddTaggedDisposable(key, disposable);
         }
 
+        private void SubscribeLostKeyboardFocusEvent(TextBox tbx)
+        {
+            ThrowIf.Null(tbx, "tbx");
+
+            var key = "AssociatedObject_LostKeyboardFocus";
+            RemoveTaggedDisposable(key);
+            var disposable = new LivetWeakEventListener<KeyboardFocusChangedEventHandler, KeyboardFocusChangedEventArgs>(
+                (h) => new KeyboardFocusChangedEventHandler(h.Invoke),
+                (h) => tbx.LostKeyboardFocus += h,
+                (h) => tbx.LostKeyboardFocus -= h,
+                AssociatedObject_LostKeyboardFocus);
+            AddTaggedDisposable(key, disposable);
+        }
+
         /// <summary>
         /// 対象TextBoxのTextが変更されたイベント。
         /// </summary>
@@ -89,8 +129,12 @@
         private void AssociatedObject_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Edits made while composing, such as unconverted IME text, are not written to the
-            // source.
-            if (! this.isImeUsing)
+            // source. They are only marked, so that the end of the composition can write them.
+            if (this.isImeUsing)
+            {
+                this.hasPendingText = true;
+            }
+            else
             {
                 UpdateSource(sender as TextBox);
             }
@@ -107,6 +151,24 @@
         }
 
         /// <summary>
+        /// 対象TextBoxの変換中の文字列が変更された時のイベント。
+        /// </summary>
+        /// <param name="sender">イベントの出力元。</param>
+        /// <param name="e"><see cref="TextCompositionEventArgs"/></param>
+        private void AssociatedObject_PreviewTextInputUpdate(object sender, TextCompositionEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.TextComposition.CompositionText))
+            {
+                EndComposition(sender as TextBox);
+            }
+            else
+            {
+                // Composing can go on after a partial commit has cleared the flag.
+                this.isImeUsing = true;
+            }
+        }
+
+        /// <summary>
         /// 対象TextBoxのテキストを入力した時のイベント。
         /// </summary>
         /// <param name="sender">イベントの出力元。</param>
@@ -114,9 +176,35 @@
         private void AssociatedObject_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             this.isImeUsing = false;
+            this.hasPendingText = false;
             // Because the flag is already false, any TextChanged that follows the commit also
             // updates the source.
             UpdateSource(sender as TextBox);
+        }
+
+        /// <summary>
+        /// 対象TextBoxがキーボードフォーカスを失った時のイベント。
+        /// </summary>
+        /// <param name="sender">イベントの出力元。</param>
+        /// <param name="e"><see cref="KeyboardFocusChangedEventArgs"/></param>
+        private void AssociatedObject_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            EndComposition(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Ends a composition that was not committed, and pushes the text only if a change was held
+        /// back. Both flags fall first, so a source that writes Text back is handled normally.
+        /// </summary>
+        private void EndComposition(TextBox tbx)
+        {
+            var needsUpdate = this.hasPendingText;
+            this.isImeUsing = false;
+            this.hasPendingText = false;
+            if (needsUpdate)
+            {
+                UpdateSource(tbx);
+            }
         }
 
         /// <summary>
